Validating an IO expander read-info step runs a full type rule for every operand that is set, even when the operand's type is already the required one. A correct step with all four operands sets up and applies four rules that have nothing to report. Correct operands are the normal case, so this repeated work on every such step of a compile is wasted. Validation should do the rule work only for operands of the wrong type. Reported errors, their order, and the check that the expander is enabled must stay as they are.

In validate, each operand that is set first goes through ValidateOperand and then through a chain of three calls: ParameterRules.OfType builds a rule for one symbol type, ParameterRules.Apply runs it against the operand, and PopulateTo hands the outcome to the error collector. The chain runs unconditionally. For ExpId the wanted type is Number, and for Body, Func and FwVer it is RamBit.

The purpose of that chain is to report an operand of the wrong type. When the type is right there is nothing to say, yet the code still goes through all three calls to find that out. The ExpId branch shows the redundancy most plainly: right after the rule it compares ExpId.Type with SymbolType.Number itself, because the IsEnabled check only makes sense for a number. The same question is therefore asked twice, first the expensive way and then the cheap way.

I want the cheap comparison to come first and the rule to run only when it fails. For ExpId that means turning the existing comparison into the deciding branch: a number goes straight to the IsEnabled check, and anything else goes to the rule. For the three register operands it means a plain inequality test against SymbolType.RamBit around the chain. The rule stays the only source of the type error, so its wording, location and error id remain its own business and I don't have to repeat any of them here.

One alternative is to build the RamBit rule once and reuse it for Body, Func and FwVer. That would save two constructions but would still apply a rule and populate an empty outcome for every correct operand, and it would rely on a rule object being safe to use more than once, which I would have to check first. Reporting the mismatch directly through error.Add would also avoid the rule, but then this step would carry its own copy of the message and could drift from the rest of the compiler. Testing the type up front avoids both problems.

Take a step whose ExpId is the number 2, naming an enabled expander, with the other three operands all RamBit. Today that costs four OfType calls, four Apply calls and four PopulateTo calls, plus one IsEnabled lookup, and collects nothing from this step's own checks. Afterwards it costs four comparisons and the one IsEnabled lookup, with the same empty outcome. If Body is instead a Number, today four rules run and one of them has something to report. Afterwards only the Body rule runs, and it gets the same operand and the same collector as before.

The order of events matters in two ways. ValidateOperand must still come before the type test, since it may report problems of its own, and it probably should have the chance to settle the operand before its Type is read, just as it does now ahead of the rule. The operands also have to keep their sequence of ExpId, Body, Func, FwVer so that errors appear in the same order. For an ExpId that isn't a number, the rule reports and IsEnabled is not consulted, exactly as today; for a number that is not enabled, the OptionValueIsInvalid error is still added with the same text.

The assumption underneath is that a rule from OfType with a single symbol type looks at nothing except the operand's type. Its name and the existing comparison both point that way, but it still has to be checked in ParameterRules, because any further condition in there would now be skipped for operands of the right type. The gain per step is small and I make no claim about its size; it simply grows with the number of these steps in a program.

Tests should pin down the outcomes, not the call counts: a fully valid step adds no error, a disabled expander number adds only its OptionValueIsInvalid entry, and a wrong type on each operand in turn still yields the type error for that operand. A step with two wrong registers, say Body and FwVer, is worth having too, to hold the order. The comment above the ExpId rule describes the old sequence, so it has to be reworded along with the code.

@@ -56,12 +56,8 @@
             if (ExpId != null)
             {
                 operandService.ValidateOperand(serviceProvider, ExpId);
-                // The rule reports a non-number. The IsEnabled check that follows runs only once
-                // the type is right.
-                ParameterRules.Apply(
-                    ParameterRules.OfType(
-                    SymbolType.Number
-                    ), ExpId).PopulateTo(error);
+                // A number needs only the IsEnabled check. The rule is built just to report a
+                // non-number.
                 if (ExpId.Type == SymbolType.Number)
                 {
                     if (!serviceProvider.GetService<IIoExpanderService>().IsEnabled(ExpId.NumberValue))
@@ -69,35 +65,51 @@
                         error.Add(ExpId.Location, QCodeErrorId.OptionValueIsInvalid, $"IO Expander {ExpId.NumberValue}");
                     }
                 }
+                else
+                {
+                    ParameterRules.Apply(
+                        ParameterRules.OfType(
+                        SymbolType.Number
+                        ), ExpId).PopulateTo(error);
+                }
             }
 
             if (Body != null)
             {
                 operandService.ValidateOperand(serviceProvider, Body);
                 // Body, Func and FwVer share the same single-type RamBit rule, with no BitsMax or
-                // Bitwidth limit applied in this step.
-                ParameterRules.Apply(
-                    ParameterRules.OfType(
-                    SymbolType.RamBit
-                    ), Body).PopulateTo(error);
+                // Bitwidth limit applied in this step. It is built only to report another type.
+                if (Body.Type != SymbolType.RamBit)
+                {
+                    ParameterRules.Apply(
+                        ParameterRules.OfType(
+                        SymbolType.RamBit
+                        ), Body).PopulateTo(error);
+                }
             }
 
             if (Func != null)
             {
                 operandService.ValidateOperand(serviceProvider, Func);
-                ParameterRules.Apply(
-                    ParameterRules.OfType(
-                    SymbolType.RamBit
-                    ), Func).PopulateTo(error);
+                if (Func.Type != SymbolType.RamBit)
+                {
+                    ParameterRules.Apply(
+                        ParameterRules.OfType(
+                        SymbolType.RamBit
+                        ), Func).PopulateTo(error);
+                }
             }
 
             if (FwVer != null)
             {
                 operandService.ValidateOperand(serviceProvider, FwVer);
-                ParameterRules.Apply(
-                    ParameterRules.OfType(
-                    SymbolType.RamBit
-                    ), FwVer).PopulateTo(error);
+                if (FwVer.Type != SymbolType.RamBit)
+                {
+                    ParameterRules.Apply(
+                        ParameterRules.OfType(
+                        SymbolType.RamBit
+                        ), FwVer).PopulateTo(error);
+                }
             }
         }
 
